Assigning an organization to a help-desk issue handles exactly one organization per call. To link several, a caller has to run the action repeatedly. Each run commits on its own, queues the issue again and raises the assigned-company rules again, and if a later organization is already linked, the earlier ones stay behind as a half-finished assignment.

Let callers pass further organizations in AdditionalOrganizationIds on the action's parameters. All of them should be linked with their history entries as one unit or not at all, followed by a single round of queueing and rules. Calls that give only OrganizationId must behave as they do today.

The action today is built around a single value, _params.OrganizationId. It asks ExistsIssueOrganizationRelation about that one id, throws "Relation already exists!" if the link is there, stages one IssueRelation and one history entry, and calls CommitAsync. When the commit returns more than zero, it adds the issue to the user-access queue and invokes RulesInvoker with AssignedServiceCompanyToIssue. For one organization that is a sound sequence, and I want to keep it exactly.

The trouble starts when a caller has several organizations for the same issue. The organization-list action already creates this action and awaits DoActionAsync, probably once per organization. Since the check, the commit and the follow-up work all sit inside one call, nothing ties those calls together. The unit of work is one organization, while what the caller means is one assignment of several.

Take organizations A and B, where B is already linked to the issue and A is not. Under the present code the first call finds no link for A, commits A with its history, queues the issue and raises the rules. The second call finds B linked and throws. The caller gets an exception, yet A stays linked and its rules have already been raised. With the new code and A as OrganizationId and B in AdditionalOrganizationIds, both ids are checked first, B causes the same exception, and neither a relation nor a history entry is staged for A.

Now take A and B with neither linked. Two calls today mean two commits, two queue additions and two rule invocations. One call afterwards gives two relations and two history entries in one commit, then one queue addition and one rule invocation. Raising the rules once is safe for the event itself, because RulesInvoker receives the event type, the issue, the context and the service provider, and no organization id. A second invocation for the same issue would carry nothing that the first did not.

I add the further organizations as an optional collection beside OrganizationId instead of turning OrganizationId into a list. Existing callers set OrganizationId and possibly RelationContextId, and that has to keep compiling and meaning the same thing. The collection defaults to an empty array, so a caller who never heard of it gets a working list of exactly one id. OrganizationId stays the main value and is always part of the assignment; the new property only extends it.

An alternative would be to let the caller suppress the commit and finish the work itself after several calls. I don't like that: the caller would then have to know about the commit, the queue and the rule event, and in which order they go. It would also leave a gap in the existence check, which would run for the second organization after the first is already staged. Keeping the whole sequence in DoActionAsync means there is one place that decides when the assignment is complete.

The order inside the method matters. I build the id list first, with OrganizationId in front, and run the existence check over the whole list before staging anything. Checking and staging in the same loop would be shorter, but a failure on the second id would leave the first relation sitting in the context, where some later commit on the same context could save it. With two loops, an existing link stops the call while the context still holds nothing from it.

Duplicates need care too. If a caller gives A as OrganizationId and passes B and A as additional ids, the existence check would probably not notice the repeat, because neither link has been saved yet, and A would be linked twice. Applying Distinct to the combined list reduces it to A and B, in that order. I treat a repeat inside one request as harmless, whereas a link that already exists remains an error with the same message.

The code that builds the relation and its history entry works for one organization and can stay almost as it is. I move it behind a private method that takes the organization id and the relation context id, and it reads the id from its parameter instead of from _params. Every relation in the call shares the one resolved context, so a null RelationContextId still falls back to the consumer context for all of them. The commit, the queueing and the rules belong to DoActionAsync, after the staging loop. The comments that speak of one organization and one relation have to follow.

Two limits are worth stating. Explicitly setting the collection to null is not supported and fails when the id list is built, before anything is staged; leaving it unset is the normal way to say there are none. The exception also does not say which organization was already linked. I keep the text unchanged because something may depend on it. Moving the organization-list action over to the new property is a separate step, since its own behaviour would change with it.

Tests should pin down the single-id call first: one relation, one history entry, one commit, one queue addition, one rule event. Next come two unlinked ids with one commit and one event, a pair where the second is already linked and nothing gets staged, and a request repeating OrganizationId among the additional ids that yields one link for it. A commit returning zero should still trigger neither the queue nor the rules.

@@ -1,8 +1,8 @@
 /*
- * Links one organization to a help-desk issue on behalf of a rule, rule action or workflow node.
+ * Links one or more organizations to a help-desk issue on behalf of a rule, rule action or workflow node.
  * DoActionAsync loads the issue without tracking and resolves the relation context, either the one
- * given or the consumer context. It throws if the organization is already linked, then stages an
- * IssueRelation and an IssueHistory entry and commits them together. Only when the commit returns
+ * given or the consumer context. It throws if any of the organizations is already linked, then stages an
+ * IssueRelation and an IssueHistory entry for each and commits them all together. Only when the commit returns
  * a positive value does it queue the issue with IssueUserAccessService and raise
  * AssignedServiceCompanyToIssue rules.
  */
@@ -17,6 +17,7 @@
 using Pelbefen.Shared;
 using Pelbefen.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,12 @@
     {
         public Guid OrganizationId { get; set; }
         public Guid? RelationContextId { get; set; }
+
+        /// <summary>
+        /// Further organizations to link together with OrganizationId, in the same relation context
+        /// and the same commit. Empty by default, which links OrganizationId alone.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AdditionalOrganizationIds { get; set; } = Array.Empty<Guid>();
     }
     public class AssignOrganizationToIssueAction : IssueAction, IRuleAction
     {
@@ -60,41 +67,58 @@
             // A null RelationContextId falls back to the Id of the consumer relation context.
             Guid relationContextId = _params.RelationContextId ?? (await context.IssueRelationContextRepository.GetConsumerRelationContext())!.Id;
 
-            // Here an existing link is an error, not a silent skip; the repository takes the
-            // organization id first, then the issue id.
-            if (await context.IssueRelationRepository.ExistsIssueOrganizationRelation(_params.OrganizationId, issueId))
-                throw new Exception($"Relation already exists!");
+            // OrganizationId comes first; an organization named more than once is linked once.
+            var organizationIds = _params.AdditionalOrganizationIds.Prepend(_params.OrganizationId).Distinct().ToList();
 
+            // Here an existing link is an error, not a silent skip. Every organization is checked
+            // before any is staged, so one existing link stops the whole assignment. The repository
+            // takes the organization id first, then the issue id.
+            foreach (var organizationId in organizationIds)
+            {
+                if (await context.IssueRelationRepository.ExistsIssueOrganizationRelation(organizationId, issueId))
+                    throw new Exception($"Relation already exists!");
+            }
 
+            foreach (var organizationId in organizationIds)
+            {
+                await StageOrganizationRelationAsync(organizationId, relationContextId);
+            }
+
+            // Saves every relation and its history entry in one commit.
+            var commitResult = await context.CommitAsync();
+
+            // The issue is queued before the rules run, and the rule event carries the detached
+            // issue loaded at the start. Both happen once, however many organizations were linked.
+            if (commitResult > 0)
+            {
+                await new IssueUserAccessService(context).AddIssueToQueue(issue.Id);
+                await new RulesInvoker(EventType.AssignedServiceCompanyToIssue, issue, context, serviceProvider).Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stages the relation to one organization and its history entry, without committing them.
+        /// </summary>
+        private async Task StageOrganizationRelationAsync(Guid organizationId, Guid relationContextId)
+        {
             IssueRelation issueRelation = new IssueRelation()
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 IssueId = issueId,
-                OrganizationId = _params.OrganizationId,
+                OrganizationId = organizationId,
                 IssueRelationContextId = relationContextId,
                 CreatedDate = DateTime.UtcNow
             };
 
             await context.IssueRelationRepository.AddAsync(issueRelation);
 
-            var organizationName = await context.OrganizationsRepository.GetOrganizationName(_params.OrganizationId);
+            var organizationName = await context.OrganizationsRepository.GetOrganizationName(organizationId);
 
             // The history entry records a Create of the IssueOrganization attribute, with the
             // organization id and name as the new value.
-            var issueHistory = await new IssueHistoryService(context, callingUserService).PrepareIssueHistoryDO(issueId, SystemAttributeCode.IssueOrganization, null, string.Empty, _params.OrganizationId, organizationName, AttributeChangeType.Create, ruleActionId, ruleId, workflowNodeId);
+            var issueHistory = await new IssueHistoryService(context, callingUserService).PrepareIssueHistoryDO(issueId, SystemAttributeCode.IssueOrganization, null, string.Empty, organizationId, organizationName, AttributeChangeType.Create, ruleActionId, ruleId, workflowNodeId);
             await context.IssueHistoryRepository.AddAsync(issueHistory);
-
-            // Saves the relation and its history entry in one commit.
-            var commitResult = await context.CommitAsync();
-
-            // The issue is queued before the rules run, and the rule event carries the detached
-            // issue loaded at the start.
-            if (commitResult > 0)
-            {
-                await new IssueUserAccessService(context).AddIssueToQueue(issue.Id);
-                await new RulesInvoker(EventType.AssignedServiceCompanyToIssue, issue, context, serviceProvider).Invoke();
-            }
         }
     }
 }
